When procdump.exe cannot be started, or has already stopped by the time we shut down, the log does not say enough to explain a missing crash dump. Log which executable and arguments failed to start, and when and how the tool ended if it stopped early.

Two moments decide whether a dump can exist, and the present code says little about either. Process.Start(l_info) runs with no context attached, so a failure reaches the surrounding catch as the bare exception. On the .NET Framework, that exception's message often says only that a file cannot be found. This matters because l_info points at procdump.exe in the current working directory, which depends on how the program is launched. In Dispose, the HasExited check only decides whether to call Kill. If the tool has already ended, its exit code is discarded together with the handle.

For the start failure I catch around Process.Start alone and throw an InvalidOperationException that carries l_info.FileName, l_info.Arguments and the original message, with the original as inner exception. Declaring l_info outside the outer try would also work, but then its catch would have to handle a null l_info. The throw skips l_bRet = true, so a failed start is still not marked as successful. The outer catch receives a different exception type than today; it probably just logs whatever it gets, since it catches Exception. I repeat the original message in the new text in case the log prints only the outermost exception.

For the early exit I add an else branch to the HasExited check and use Log.AddException, which also takes an exception for what is really a diagnostic entry. ExitTime and ExitCode have to be read before m_Process.Dispose() releases the handle. The tool may also end normally after writing a dump, so the text states the facts and does not call it a failure. The exit time helps to tell the two cases apart.

Suppose the working directory is C:\Work and procdump.exe is missing there. Today the exception need not mention C:\Work; with the change its message names C:\Work\procdump.exe and the full arguments. If the tool has ended with exit code 1, Dispose today releases the handle silently, whereas afterwards it first logs the end time and the 1. A test should pin down both entries, and also that a tool which is still running is killed without the new entry.

@@ -74,7 +74,17 @@
                 // application base directory.
                 ProcessStartInfo l_info = new ProcessStartInfo(System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "procdump.exe"), l_s);
 
-                this.m_Process = Process.Start(l_info);
+                try
+                {
+                    this.m_Process = Process.Start(l_info);
+                }
+                catch (Exception l_e)
+                {
+                    // The original message often does not tell which file was looked up.
+                    throw new InvalidOperationException(string.Format("Could not start \"{0}\" with arguments {1}: {2}"
+                        , l_info.FileName, l_info.Arguments, l_e.Message), l_e);
+                }
+
                 l_bRet = true;
             }
             catch (Exception ex)
@@ -172,6 +182,13 @@
                     {
                         this.m_Process.Kill();
                     }
+                    else
+                    {
+                        // From its exit on, the tool no longer watched this process.
+                        InfraStaticPublic.Instance.Log.AddException(this.m_LogType, new InvalidOperationException(
+                            string.Format("procdump.exe was no longer running at shutdown: it ended at {0} with exit code {1}."
+                                , this.m_Process.ExitTime, this.m_Process.ExitCode)));
+                    }
 
                     this.m_Process.Dispose();
                     this.m_Process = null;
